The right-click menu on the authorization grid does not act on the rows it is opened for. Delete removes whatever is ticked, even when another row was right-clicked, and refuses when nothing is ticked. The two jump entries follow the grid's selected item rather than the clicked row. Make the jumps use the clicked row. Make the menu's delete cover all ticked rows when the clicked row is ticked, and otherwise the rows the menu targets. Show in the delete entry how many records it will remove, since deleting the wrong authorizations locks people out. Deleting purely by ticks must still work wherever else it is wired.

The right-button handler already works out which rows the menu is for and puts them in SelectedRecords, a fresh list on every press. The trouble is that the actions behind the menu mostly ignore that list. The delete entry is wired to item_DeleteAuthorize_Click, which searches the record list for IsChecked and never looks at the clicked row. Both jump handlers read PersonnelGrid.SelectedItem. So the menu is built for one set of rows and acts on another.

For delete this is more than an annoyance. Take a grid where A and B are ticked and the user right-clicks an unticked, unselected D. SelectedRecords holds D alone, but under the present lines the delete entry gathers A and B and offers to remove those. If nothing is ticked, the same click on D reaches the Comm_Key769 message and nothing can be removed at all. Neither outcome is what a menu opened over D suggests.

The jumps have a milder form of the same fault. With A, B and C selected and D right-clicked, the menu has one target, so the jump entries appear. The handler then takes SelectedItem, which is still one of the selected three unless the press itself moves the selection. I do not want the result to depend on whether the grid does that.

The simplest repair would be to make delete use SelectedRecords and forget the ticks. I reject that because it throws away the workflow that exists today: tick several rows, open the menu over one of them, delete the lot. Ticks can also cover rows that are awkward to hold in a multi-selection, and a user who has ticked five rows reasonably expects that set to count.

So I use the convention the menu already follows for selection, applied to ticks. If the clicked row is ticked, the ticked rows are the delete set; if it is not, the delete set is the rows the menu targets. With A and B ticked, clicking A gives A and B, exactly as today. Clicking D gives D only. With nothing ticked and A, B and C selected, clicking B gives all three.

One combination deserves a second look: A, B and C selected, only A ticked, and A clicked. The ticks win, so one record goes, which matches the present result. The selection highlight might make the user expect three. That is why the delete entry now carries the count in brackets after its existing label: here it reads (1), and in the previous example (3). I show the number even for a single record, because a mismatch between highlight and delete set is precisely when it is useful. Composing it with string.Format needs no new language entry.

I keep the delete set separate from SelectedRecords instead of widening that property. SelectedRecords is public, its count decides whether the jump entries appear, and its comment says the add-authorize action reads it. If the ticks were folded into it, right-clicking one ticked row among five would remove the jump entries for no good reason. A private MenuDeleteRecords list, reset on every press alongside SelectedRecords, leaves those uses alone.

For the jumps, GetMenuTargetRecord returns the single entry of SelectedRecords when there is exactly one, which is the only case in which the menu offers a jump. Otherwise it falls back to SelectedItem as today, so the handlers keep working if something raises them before any right-click has happened. The null check on the record in the device handler stays as it is, and the personnel handler keeps its own body after the record is obtained.

item_DeleteAuthorize_Click keeps its name, its signature and its meaning: delete the ticked records. Something in the markup, such as a toolbar button, is probably attached to it, and changing what it deletes would move the same confusion somewhere else. The menu gets its own handler, and both go through DeleteAuthorizeRecords, so the confirmation, the handler run and the empty-list message remain one piece of code. The menu always has at least one target when its delete entry exists, so in practice the Comm_Key769 message now belongs to the ticked path.

Because the shared routine already receives AuthorizeRecord items, the loop that narrows the checked items goes away; GetCheckedRecords does the typing when it filters the record list. I also move the seven type tests into CreateRemoveHandlers. They sit deep inside the dialog callback and only answer which handlers a set of records needs, and that question now applies to two different sources. The order of the tests stays the same, and so does the odd one out, which looks at DeviceGuid rather than DoorGuid.

Timing matters, since the confirmation arrives through a callback. The delete routine holds the list it was passed, and a later right-button press assigns a new list to MenuDeleteRecords instead of clearing the old one. The confirmed set therefore cannot change underneath the dialog. In the unticked case I copy SelectedRecords too, because that property has a public setter and its list could be altered by other code.

A press outside any row gives no record, so the branch that computes the delete set is not entered and MenuDeleteRecords stays the empty list assigned just before. The clicked item is cast with as, so GetMenuDeleteRecords checks for null before reading IsChecked. I take it that the clicked row comes from the same collection as RecordList; if the grid ever showed rows from elsewhere, a ticked row could produce a set without itself, and that still has to be checked against the paging control.

What I deliberately leave alone is the reporting once the handlers finish. Each handler still receives the complete delete set, not just the records of its own type, because that is what the present call does and the handlers probably do their own filtering. The confirmation text also stays as it is; the count belongs in the menu, before the user commits to anything.

Tests should pin down the choice of rows, since that is the whole point. Useful cases are: a ticked row clicked with other ticks present; an unticked row clicked while others are ticked; an unticked row clicked inside a multi-selection with no ticks; and a ticked row inside a larger selection. Each should check both the bracketed number and the list handed to RemoveAuthorize. A jump from an unselected row while others are selected should land on the clicked record's node, and item_DeleteAuthorize_Click should still use ticks alone and show its message when there are none.

@@ -3,8 +3,9 @@
  * authorization records. On first load it binds each tree to its helper's root node, wires
  * drag-and-drop between the two trees, and makes a selection change in either tree re-page the
  * grid around the focused node. A right-button press in the grid rebuilds its context menu from
- * the clicked or selected rows. The delete action collects the checked records, creates one
- * handler per matching type ID, runs those handlers one after another and then drops the rows that
+ * the clicked or selected rows, and the menu's actions work on those rows; its delete entry takes
+ * all checked records instead when the clicked row is itself checked. Deleting creates one handler
+ * per matching type ID, runs those handlers one after another and then drops the rows that
  * succeeded. Init either hands the shared trees and menus to this module or blurs the screen when
  * the browse privilege is missing.
  */
@@ -74,9 +75,17 @@
 
         /// <summary>
         /// Rows targeted by the last right-click menu; replaced with a fresh list on every
-        /// right-button press in the grid and read by the add-authorize action.
+        /// right-button press in the grid and read by the jump and add-authorize actions. Holds the
+        /// clicked row alone when that row is outside the selection, otherwise the whole selection.
         /// </summary>
         public List<AuthorizeRecord> SelectedRecords { get; set; }
+
+        /// <summary>
+        /// Records the delete entry of the last right-click menu removes. Kept apart from
+        /// SelectedRecords because it may hold the checked rows instead of the targeted ones; every
+        /// right-button press assigns a new list, so a pending delete keeps the list it was given.
+        /// </summary>
+        private List<AuthorizeRecord> MenuDeleteRecords = new List<AuthorizeRecord>();
 
         public AuthorizeTreeControl()
         {
@@ -201,7 +210,7 @@
 
         /// <summary>
         /// Builds a new context menu on every right-button press, before the menu opens, so it
-        /// always reflects the row under the cursor and the current selection.
+        /// always reflects the row under the cursor, the current selection and the checked rows.
         /// </summary>
         void personnelDataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -212,6 +221,7 @@
             cm = new ContextMenu();
             MenuItem menuItem = null;
             SelectedRecords = new List<AuthorizeRecord>();
+            MenuDeleteRecords = new List<AuthorizeRecord>();
             if (authorizeRecord != null)
             {
                 // The menu targets only the clicked row when one row is selected or the clicked
@@ -230,6 +240,10 @@
                         SelectedRecords.Add(item);
                     }
                 }
+                // Settled now, while the menu is built, so the count shown in the delete entry and
+                // the records it removes are the same.
+                MenuDeleteRecords = GetMenuDeleteRecords(authorizeRecord as AuthorizeRecord);
+
                 // Jump items appear only for a single target because each jumps to one device or
                 // person; with three targets the menu holds just the separator and delete.
                 if (SelectedRecords.Count == 1)
@@ -249,8 +263,11 @@
                     cm.Items.Add(new Separator());
 
                     menuItem = new MenuItem();
-                    menuItem.Header = LanguageManager.GetString(CommKey.Comm_Key2809);
-                    menuItem.Click += new RoutedEventHandler(item_DeleteAuthorize_Click);
+                    // The count tells the user how many records go, because the checked rows and
+                    // the highlighted rows can differ.
+                    menuItem.Header = string.Format("{0} ({1})",
+                        LanguageManager.GetString(CommKey.Comm_Key2809), MenuDeleteRecords.Count);
+                    menuItem.Click += new RoutedEventHandler(item_DeleteMenuRecords_Click);
                     cm.Items.Add(menuItem);
                 }
             }
@@ -260,12 +277,47 @@
             PersonnelGrid.ContextMenu = cm;
         }
 
+        /// <summary>
+        /// Returns every record in the grid's record list whose checkbox is checked.
+        /// </summary>
+        private List<AuthorizeRecord> GetCheckedRecords()
+        {
+            return this.personnelDataGrid.RecordList.Cast<AuthorizeRecord>()
+                .Where(c => c.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Chooses what the menu's delete entry removes. Example: with A and B checked,
+        /// right-clicking A gives A and B, while right-clicking the unchecked, unselected D gives
+        /// only D.
+        /// </summary>
+        private List<AuthorizeRecord> GetMenuDeleteRecords(AuthorizeRecord clickedRecord)
+        {
+            if (clickedRecord != null && clickedRecord.IsChecked)
+            {
+                return GetCheckedRecords();
+            }
+            return new List<AuthorizeRecord>(SelectedRecords);
+        }
+
+        /// <summary>
+        /// Returns the record a jump item works on: the menu's single target, or the grid's
+        /// selected item when no menu with exactly one target has been built.
+        /// </summary>
+        private AuthorizeRecord GetMenuTargetRecord()
+        {
+            if (SelectedRecords != null && SelectedRecords.Count == 1)
+            {
+                return SelectedRecords[0];
+            }
+            return PersonnelGrid.SelectedItem as AuthorizeRecord;
+        }
+
         //右键菜单（跳转到设备）
         void item_SkipToDevice_Click(object sedner, RoutedEventArgs e)
         {
-            // Uses the grid's SelectedItem rather than SelectedRecords, so the jump follows the
-            // grid's current selection.
-            var record = PersonnelGrid.SelectedItem as AuthorizeRecord;
+            // Uses the row the menu was opened for, which need not be the grid's selected item.
+            var record = GetMenuTargetRecord();
             if (record != null)
             {
                 // Setting FocusNode moves the device tree to the node found by the record's
@@ -277,7 +329,7 @@
         //右键菜单（跳转到人员）
         void item_SkipToPersonnel_Click(object sender, RoutedEventArgs e)
         {
-            var record = PersonnelGrid.SelectedItem as AuthorizeRecord;
+            var record = GetMenuTargetRecord();
             if (record != null)
             {
                 // Looks the person up by PersonnelID and focuses the parent node, not the person;
@@ -378,14 +430,25 @@
         //删除授权
         void item_DeleteAuthorize_Click(object sender, RoutedEventArgs e)
         {
-            // Deletion acts on records whose IsChecked is true, not on the rows captured by the
-            // right-click.
-            var RecordList = this.personnelDataGrid.RecordList;
-
-            List<BaseNotifyPropertyChanged> findAllList = RecordList.ToList().FindAll(c => (c as AuthorizeRecord).IsChecked == true);
-
-            // With nothing checked the user gets a message and no dialog or removal runs.
-            if (findAllList.Count > 0)
+            // Acts on records whose IsChecked is true, not on the rows captured by the
+            // right-click; the context menu has its own handler below.
+            DeleteAuthorizeRecords(GetCheckedRecords());
+        }
+
+        //右键菜单（删除授权）
+        void item_DeleteMenuRecords_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteAuthorizeRecords(MenuDeleteRecords);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes the given authorizations; shared by the delete
+        /// action for checked records and the delete entry of the context menu.
+        /// </summary>
+        private void DeleteAuthorizeRecords(List<AuthorizeRecord> deleteRecords)
+        {
+            // With nothing to delete the user gets a message and no dialog or removal runs.
+            if (deleteRecords.Count > 0)
             {
                 MessageBoxEx.ShowDialog(
                     LanguageManager.GetString(CommKey.Comm_Key767),
@@ -398,54 +461,15 @@
                         }
 
                         List<Tuple<YKTResultCode, AuthorizeRecord>> resultList = new List<Tuple<YKTResultCode, AuthorizeRecord>>();
-                        // Narrows the checked items to AuthorizeRecord so the type tests and
-                        // handlers can read DoorGuid, DeviceGuid and ID.
-                        List<AuthorizeRecord> tmpList = new List<AuthorizeRecord>();
-                        foreach (var item in findAllList)
-                        {
-                            tmpList.Add(item as AuthorizeRecord);
-                        }
-
-                        // Creates one handler for each type ID found among the checked records;
-                        // each handler is then given the whole checked list.
-                        List<BaseAuthorize> authorizeList = new List<BaseAuthorize>();
-                        if (tmpList.Exists(c => (int)c.DoorGuid.TypeID == LockDoorTypeID))
-                        {
-                            authorizeList.Add(new DKAuthorize());
-                        }
-                        if (tmpList.Exists(c => (int)c.DoorGuid.TypeID == EntranceGuardTypeID))
-                        {
-                            authorizeList.Add(new BLAuthorize());
-                        }
-                        if (tmpList.Exists(c => (int)c.DoorGuid.TypeID == ChannelTypeID))
-                        {
-                            authorizeList.Add(new S7Authorize());
-                        }
-                        if (tmpList.Exists(c => (int)c.DoorGuid.TypeID == GateWayTypeID))
-                        {
-                            authorizeList.Add(new F398Authorize());
-                        }
-                        if (tmpList.Exists(c => (int)c.DoorGuid.TypeID == TradePosTypeID))
-                        {
-                            authorizeList.Add(new F390Authorize());
-                        }
-                        // This case tests DeviceGuid.TypeID, while every other case tests
-                        // DoorGuid.TypeID.
-                        if (tmpList.Exists(c => (int)c.DeviceGuid.TypeID == CU5816TypeID))
-                        {
-                            authorizeList.Add(new CU5816Authorize());
-                        }
-                        if (tmpList.Exists(c => (int)c.DoorGuid.TypeID == EntranceMonitorTypeID))
-                        {
-                            authorizeList.Add(new F396Authorize());
-                        }
+                        // Each handler is given the whole list of records to delete.
+                        List<BaseAuthorize> authorizeList = CreateRemoveHandlers(deleteRecords);
 
                         // Handlers run one at a time: the next starts only when the current one
                         // reports isFinished, and the final callback runs after all of them.
                         Selnetix.Comm.CommFunction.AsynForeachList(authorizeList,
                             (authorizeItem, nextAction) =>
                             {
-                                authorizeItem.RemoveAuthorize(tmpList, (resultDic, isFinished) =>
+                                authorizeItem.RemoveAuthorize(deleteRecords, (resultDic, isFinished) =>
                                 {
                                     // Results arrive as (result code, record) pairs and may come
                                     // in several batches before isFinished, so each batch is
@@ -487,6 +511,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates one handler for each type ID found among the records to delete, in the order the
+        /// handlers are to run.
+        /// </summary>
+        private List<BaseAuthorize> CreateRemoveHandlers(List<AuthorizeRecord> deleteRecords)
+        {
+            List<BaseAuthorize> authorizeList = new List<BaseAuthorize>();
+            if (deleteRecords.Exists(c => (int)c.DoorGuid.TypeID == LockDoorTypeID))
+            {
+                authorizeList.Add(new DKAuthorize());
+            }
+            if (deleteRecords.Exists(c => (int)c.DoorGuid.TypeID == EntranceGuardTypeID))
+            {
+                authorizeList.Add(new BLAuthorize());
+            }
+            if (deleteRecords.Exists(c => (int)c.DoorGuid.TypeID == ChannelTypeID))
+            {
+                authorizeList.Add(new S7Authorize());
+            }
+            if (deleteRecords.Exists(c => (int)c.DoorGuid.TypeID == GateWayTypeID))
+            {
+                authorizeList.Add(new F398Authorize());
+            }
+            if (deleteRecords.Exists(c => (int)c.DoorGuid.TypeID == TradePosTypeID))
+            {
+                authorizeList.Add(new F390Authorize());
+            }
+            // This case tests DeviceGuid.TypeID, while every other case tests DoorGuid.TypeID.
+            if (deleteRecords.Exists(c => (int)c.DeviceGuid.TypeID == CU5816TypeID))
+            {
+                authorizeList.Add(new CU5816Authorize());
+            }
+            if (deleteRecords.Exists(c => (int)c.DoorGuid.TypeID == EntranceMonitorTypeID))
+            {
+                authorizeList.Add(new F396Authorize());
+            }
+            return authorizeList;
+        }
+
         #endregion
 
         #region 全选
